The car/animal switcher is wired to exactly ten entries. The arrows wrap count over 0 to 9 whatever selectAnimal holds. A shorter list leads to an index error as soon as the arrows pass its end, and a longer list leaves entries that can never be chosen. Update also re-applies the selection every frame, so it undoes any activation made by other scripts and touches every entry each frame. Cycling should wrap over the real number of entries in both directions. The selection should be applied only when it changes. An empty list should not throw every frame.

Today RightArrow increments count while it is below 9 and otherwise resets it to 0. LeftArrow sets count to 9 when it is 0 and otherwise decrements it. The comment inside RightArrow says so directly: selectAnimal needs at least ten entries. The scene setup assigns a cars array of whatever size the scene has, so nothing ties the list to ten. With four entries, pressing right from 3 gives count 4, and TargetChange then reads selectAnimal[4] and throws. With twelve entries, right from 9 goes back to 0, so entries 10 and 11 can never be reached.

The second weakness is in Update. It calls TargetChange unconditionally, and the header says this happens each frame. So every frame SetActive runs on every entry, and the target is reassigned even when nothing changed. If another script activates or deactivates one of these objects, the camera reverts it on the next frame.

For wrapping I want a single rule that works for any length and any direction. I add a small WrapIndex that maps any integer onto 0 to selectAnimal.Length minus 1 with ((index % entries) + entries) % entries. The double modulo matters because C# keeps the sign of the dividend, so -1 % 10 is -1 and not 9. RightArrow becomes count = WrapIndex(count + 1) and LeftArrow becomes count = WrapIndex(count - 1). With ten entries this matches the old behaviour exactly for any count in range. Right from 9 gives WrapIndex(10) = 0, and left from 0 gives ((-1 % 10) + 10) % 10 = 9. So the left-arrow call from the selection screen and the ten-stand component test keep getting what they get now: after one RightArrow from 0, count is 1.

I could instead replace the literal 9 with selectAnimal.Length - 1 in both branches. That would still leave an out-of-range count untouched. count is a public field, so anything can write it, and an inspector value of -1 or 15 would still throw in TargetChange. Running the index through the same wrap in TargetChange covers that case too, and it keeps the arithmetic in one place.

WrapIndex divides by the length, so an empty list would raise a divide-by-zero where today it only meant an index error later. HasEntries reports whether selectAnimal is non-null and non-empty. Both arrows return without touching count when it is false. TargetChange also returns early then and leaves target as it is. The old comment saying an empty array throws at selectAnimal[count] becomes false, so I drop it and explain the early return instead. With no target, LateUpdate still calls ensureReferencesAreIntact, which logs the missing target and disables the component. I am deliberately not reworking that reporting path, because it is a separate concern.

For the per-frame work, I add a private appliedIndex that starts at -1 and is set to count at the end of TargetChange. Update calls TargetChange only when count differs from appliedIndex or target is null. That covers the arrows, direct writes to count from other code, and the very first frame, where appliedIndex is -1 and target is probably still unset. The null check also means a target whose object has been destroyed triggers a re-apply, as it effectively does today. I considered having the arrows call TargetChange themselves. That would miss direct writes to count, and it would change when activation happens relative to the frame. Comparing in Update keeps the timing the same.

TargetChange stays public and always applies when called, so any code that calls it directly still sees the entry at count activated and the rest deactivated. The loop body stays unchanged. The only additions are the early return, the normalisation of count before the loop, and recording appliedIndex afterwards. Normalising first matters: after TargetChange, count equals appliedIndex, so Update does not loop on an out-of-range value.

Two examples with four entries. Under the present lines, count 3 followed by RightArrow gives 4, and the next Update throws IndexOutOfRangeException on selectAnimal[4]. Under the new lines it gives WrapIndex(4) = 0. On the next Update count (0) differs from appliedIndex (3), so entry 0 is activated, entries 1 to 3 are deactivated, and the camera starts moving toward entry 0. With twelve entries, RightArrow from 9 now gives 10 instead of 0. With count written as -1 by other code, the present TargetChange throws, while the new one turns it into Length - 1 and selects the last entry.

The visible behaviour changes are these. Lists of any non-zero length now cycle fully. Out-of-range values written to count are folded into range instead of throwing. Frames where nothing changed no longer call SetActive. An empty selectAnimal no longer throws from TargetChange, but LateUpdate still logs the missing target and disables itself. For ten entries and in-range counts, the arrow results are identical to before.

The header comment says Update activates the entry "each frame", and the RightArrow comment describes the 0 to 9 range. Both become false, so I reword them to say activation happens whenever the selection changes and that the arrows wrap over the actual number of entries.

Tests should pin a few things. Four entries with RightArrow from 3 should give count 0 and must not throw. Ten entries with LeftArrow from 0 should give 9. Setting count to 12 with ten entries and then calling TargetChange should leave count at 2 with only entry 2 active. After the selection has been applied, manually reactivating entry 0 and running Update again should leave it active. An empty array with either arrow should leave count unchanged and not throw.

@@ -1,6 +1,7 @@
 /*
- * Switches the camera between the objects in selectAnimal and follows the chosen one. Each frame,
- * Update activates only the entry at count and makes it the target. LateUpdate then moves and
+ * Switches the camera between the objects in selectAnimal and follows the chosen one. Whenever the
+ * selection changes, Update activates only the entry at count and makes it the target. The arrows
+ * wrap count over however many entries selectAnimal holds. LateUpdate then moves and
  * turns the camera toward a spot above and behind that target.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     public int count = 0;
 
+    // Index that TargetChange last applied; -1 until the first selection is made.
+    private int appliedIndex = -1;
+
     public GameObject[] selectAnimal;
     // Use this for initialization
     void Start()
@@ -27,7 +31,12 @@
     }
    void Update()
     {
-        TargetChange();
+        // Re-apply only when the selection moved (arrows or a direct write to count) or no target
+        // has been taken yet, so other scripts' SetActive calls are not undone every frame.
+        if (count != appliedIndex || target == null)
+        {
+            TargetChange();
+        }
     }
     public void LateUpdate()
     {
@@ -56,31 +65,32 @@
 
     public void RightArrow()
     {
-        // count wraps over 0 to 9, so selectAnimal needs at least ten entries.
-        if (count < 9)
+        // count wraps over 0 to selectAnimal.Length - 1; without entries it stays as it is.
+        if (!HasEntries())
         {
-            count++;
+            return;
         }
-        else
-        {
-            count = 0;
-        }
+        count = WrapIndex(count + 1);
     }
 
     public void LeftArrow()
     {
-        if (count == 0)
+        if (!HasEntries())
         {
-            count = 9;
+            return;
         }
-        else
-        {
-            count--;
-        }
+        count = WrapIndex(count - 1);
     }
 
     public void TargetChange()
     {
+        // Without entries there is nothing to select; target stays as it is and LateUpdate
+        // reports it if it is missing.
+        if (!HasEntries())
+        {
+            return;
+        }
+        count = WrapIndex(count);
         for (int i = 0; i <selectAnimal.Length; i++)
         {
             if (i == count)
@@ -92,8 +102,20 @@
                 selectAnimal[i].SetActive(false);
             }
         }
-        // An empty array makes selectAnimal[count] throw here.
         target = selectAnimal[count].transform;
+        appliedIndex = count;
+    }
+
+    bool HasEntries()
+    {
+        return selectAnimal != null && selectAnimal.Length > 0;
+    }
+
+    // Maps any index onto 0 .. selectAnimal.Length - 1, wrapping in both directions.
+    int WrapIndex(int index)
+    {
+        int entries = selectAnimal.Length;
+        return ((index % entries) + entries) % entries;
     }
 
 
